The fallback recipe parser is hard to follow in the places most likely to be tuned. One method both searches marked-up containers and walks the content after a heading. The title lookup repeats the same search with the same blank check, and text taken from the page is decoded and trimmed by the same nested call in several spots. A small adjustment therefore has to be repeated by hand and is easily missed. Simplify the parser so each rule is stated once and each search reads on its own. Every page must still give the same title, ingredients, directions and result.

This parser works by trying sources in order of trust and taking the first that gives something. That idea is simple, but the code hides it. The title is a chain of three long expressions, and the search for lines is a nested loop followed, in the same method body, by an unrelated search for a heading. I want the order of preference to be readable at a glance, without altering what any page yields.

The title comes first. Today the code takes the first non-blank og:title content, then the first non-blank h1 text, then the first title element whatever it holds. The first two steps differ only in where the strings come from; the blank check is written out twice. The third differs in substance, because it has no blank check. I keep that difference: the first two sources become one lazy sequence with a single check, and the title element stays behind the null-coalescing operator as the unfiltered last resort.

Take a page whose og:title content is three spaces and whose h1 reads "Apple &amp;amp; Pear Tart". At present the first query skips the blank content and returns null, the second returns the h1 text, and decoding makes it "Apple &amp; Pear Tart". With the joined sequence, the blank content is passed over, the h1 text is the next element, and the same decoding follows. If every h1 is blank as well, both forms fall through to the title element, and if that is missing too, both hand null to the same decoding and trimming calls.

The ordering matters when there are several of each. Concat yields all the og:title contents before any h1 text, so a non-blank second meta still beats the first h1, exactly as now. I prefer this to a helper that takes a sequence and returns its first non-blank string, since such a helper would still need calling twice and would leave the coalescing chain as long as it is.

The container search is the next awkward piece. For each element whose class or id holds one of the words, it collects the li lines, falls back to the p lines if there are none, and returns as soon as a container gives anything. Underneath, that is a flat series of candidates: first container's items, first container's paragraphs, second container's items, and so on, of which the first non-empty one wins. Expressed that way, the loop, the reassigned local and the two count checks reduce to one query over the names li and p.

As an example, suppose a span with id "ingredient-count" holds only a number, and after it a div with class "ingredients" holds two paragraphs, "2 eggs" and "100 g flour". The present loop finds no items and no paragraphs in the span, moves on, finds no items in the div, then returns the two paragraph lines. The flattened query produces empty, empty, empty, then the list of two, and picks that one. Because SelectMany and Select are deferred, paragraphs are still looked at only when the items came up empty, and later containers are not touched once a result exists.

When no container gives lines, the loop simply ends today and control drops into the heading search. Once the two searches are separate methods, the first needs a way to say it found nothing. FirstOrDefault already gives null for that, so null can carry the meaning and the caller can join both searches with the same operator the title uses. An empty list would also work, but then the caller would need a local and a count check, which is the sort of plumbing I am trying to remove. The null stays inside the class, because the heading search returns an empty list when there is no heading, and I state the null in the method's comment.

The li and p names also turn up in the heading filter, which refuses any candidate that contains a list item or a paragraph. It is the same notion of an element that holds a line, so both places should read it from one array. I likewise name the elements that never count as containers: li, body and html. The long condition on class and id moves into a small predicate beside ContainsWord, which leaves the container query short enough to read as a sentence.

While gathering paragraphs after a heading, the loop stops at anything that is not a p, or at a paragraph that itself looks like a heading of either kind. That last part is two calls to IsHeading on the same text with the two word lists. IsHeading asks whether any word starts the text, so one call with the joined list gives the same answer. With a paragraph "Method" following "2 eggs", the first present call says no and the second says yes; the single call says yes, and the gathering stops at the same point. The joined array must be declared below the two lists it reads, because static fields initialise in textual order.

The decode-then-clean pair appears for the title, in IsHeading and in CleanLines. The order matters, since an encoded space has to be decoded before the white space is tidied, so one small method is the right home for it. I leave the case folding in IsHeading and the blank filter in CleanLines where they are, because each belongs to only one of those uses. Passing null for a missing title goes through the shared method just as it goes through the nested calls now.

I considered going further and turning the sibling loop into a query as well. It has three outcomes, though: skip, return a list, and stop, and a chain of operators would bury them. The loop says it plainly, so only its doubled condition changes. The word lists and the 40-character limit on headings also stay as they are, since altering those would change which pages are recognised.

BaseParse keeps its signature and its result, which matters because the base class runs this parser and tests that result together with its own validity check. Tests should pin the preference order: blank og:title before a usable h1, a matching container without lines before one with lines, a container holding both items and paragraphs, and paragraphs under an ingredients heading that end at a directions heading. A page with no container and no heading should still give empty lists rather than fail.

@@ -17,7 +17,10 @@
     {
         private static readonly string[] IngredientWords = { "ingredient", "zutaten", "ingrédients", "ingredienti", "ingredientes", "ingrediënten", "ingredienser" };
         private static readonly string[] DirectionWords = { "direction", "instruction", "method", "preparation", "step", "zubereitung", "préparation", "preparazione", "preparación", "bereiding", "instruktioner" };
+        private static readonly string[] SectionWords = IngredientWords.Concat(DirectionWords).ToArray();
         private static readonly string[] HeadingNames = { "h1", "h2", "h3", "h4", "h5", "h6", "strong", "b", "p", "dt", "span", "div" };
+        private static readonly string[] NonContainerNames = { "li", "body", "html" };
+        private static readonly string[] LineNames = { "li", "p" };
 
         public override string Host => string.Empty;
 
@@ -29,12 +32,7 @@
             recipeNode = htmlDoc.DocumentNode;
 
             if (!recipe.HasTitle)
-            {
-                var title = recipeNode.Descendants("meta").Where(c => c.GetAttributeValue("property", "") == "og:title").Select(n => n.GetAttributeValue("content", "")).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))
-                    ?? recipeNode.Descendants("h1").Select(n => n.InnerText).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))
-                    ?? recipeNode.Descendants("title").Select(n => n.InnerText).FirstOrDefault();
-                recipe.Title = Utils.CleanWhiteSpace(WebUtils.HtmlDecode(title));
-            }
+                recipe.Title = CleanText(FindTitle());
 
             if (!recipe.HasIngredients)
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(FindLines(IngredientWords));
@@ -49,24 +47,46 @@
         }
 
         /// <summary>
+        /// The first og:title or else h1 that is not blank, else the title element; still encoded,
+        /// and null when the page has none of them.
+        /// </summary>
+        private string FindTitle()
+        {
+            var openGraphTitles = recipeNode.Descendants("meta").Where(n => n.GetAttributeValue("property", "") == "og:title").Select(n => n.GetAttributeValue("content", ""));
+            var headings = recipeNode.Descendants("h1").Select(n => n.InnerText);
+
+            return openGraphTitles.Concat(headings).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s))
+                ?? recipeNode.Descendants("title").Select(n => n.InnerText).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The lines of the first container whose class or id holds one of the words, else of
         /// the list or paragraphs after the first short heading that starts with one of them.
         /// </summary>
         private List<string> FindLines(string[] words)
         {
-            var containers = recipeNode.Descendants()
-                .Where(n => n.Name != "li" && n.Name != "body" && n.Name != "html" && (ContainsWord(n.GetAttributeValue("class", ""), words) || ContainsWord(n.GetAttributeValue("id", ""), words)));
-            foreach (var container in containers)
-            {
-                var lines = CleanLines(container.Descendants("li"));
-                if (lines.Count == 0)
-                    lines = CleanLines(container.Descendants("p"));
-                if (lines.Count > 0)
-                    return lines;
-            }
+            return FindContainerLines(words) ?? FindLinesAfterHeading(words);
+        }
 
+        /// <summary>
+        /// The list items, else the paragraphs, of the first matching container that has any;
+        /// null when there is no such container.
+        /// </summary>
+        private List<string> FindContainerLines(string[] words)
+        {
+            return recipeNode.Descendants()
+                .Where(n => !NonContainerNames.Contains(n.Name) && HasWordInClassOrId(n, words))
+                .SelectMany(n => LineNames.Select(name => CleanLines(n.Descendants(name))))
+                .FirstOrDefault(lines => lines.Count > 0);
+        }
+
+        /// <summary>
+        /// The lines of the list or paragraphs after the first matching heading; empty when there is none.
+        /// </summary>
+        private List<string> FindLinesAfterHeading(string[] words)
+        {
             var heading = recipeNode.Descendants()
-                .Where(n => HeadingNames.Contains(n.Name) && !n.Descendants().Any(d => d.Name == "li" || d.Name == "p"))
+                .Where(n => HeadingNames.Contains(n.Name) && !n.Descendants().Any(d => LineNames.Contains(d.Name)))
                 .FirstOrDefault(n => IsHeading(n.InnerText, words));
             if (heading == null)
                 return new List<string>();
@@ -83,12 +103,18 @@
                     continue;
                 if (sibling.Name == "ul" || sibling.Name == "ol")
                     return CleanLines(sibling.Descendants("li"));
-                if (sibling.Name != "p" || IsHeading(sibling.InnerText, IngredientWords) || IsHeading(sibling.InnerText, DirectionWords))
+                if (sibling.Name != "p" || IsHeading(sibling.InnerText, SectionWords))
                     break;
                 following.Add(sibling);
             }
 
             return CleanLines(following);
+        }
+
+        private static bool HasWordInClassOrId(HtmlNode node, string[] words)
+        {
+            return ContainsWord(node.GetAttributeValue("class", ""), words)
+                || ContainsWord(node.GetAttributeValue("id", ""), words);
         }
 
         private static bool ContainsWord(string value, string[] words)
@@ -99,13 +125,18 @@
 
         private static bool IsHeading(string text, string[] words)
         {
-            text = Utils.CleanWhiteSpace(WebUtils.HtmlDecode(text)).ToLowerInvariant();
+            text = CleanText(text).ToLowerInvariant();
             return text.Length > 0 && text.Length < 40 && words.Any(w => text.StartsWith(w));
+        }
+
+        private static string CleanText(string text)
+        {
+            return Utils.CleanWhiteSpace(WebUtils.HtmlDecode(text));
         }
 
         private static List<string> CleanLines(IEnumerable<HtmlNode> nodes)
         {
-            return nodes.Select(n => Utils.CleanWhiteSpace(WebUtils.HtmlDecode(n.InnerText)))
+            return nodes.Select(n => CleanText(n.InnerText))
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToList();
         }
